The two length-correction helpers for the laser path, the X version and the Y version, are near copies. Each repeats the circle calculation and the sign handling, and each has its own local radius of 12. The same 12 also appears as a bare number in the auto-arrange helper. Please collapse this into one definition so the path length is set in a single place. Editor behaviour must not change.

Today CorrectLengthFollowX and CorrectLengthFollowY hold the same six steps with the axes swapped. Each sets a local r to 12f and reads mStartPoint.position. Each computes Mathf.Sqrt(Mathf.Max(0f, r² − other²)) for the free coordinate. Each then gives that result the sign of the start point's current value on that axis, using System.Math.Abs, writes the position back and calls ArrangeEndPoint. AutoArangePoints separately subtracts and adds a literal 12f on x. All three describe the same path: 12 units from the centre, 24 in total. Because that number is written three times, changing the path length means finding every copy. If one copy is missed, the auto-arranged points sit at a different distance from the corrected ones.

I want one named constant for that radius and one private helper that solves for the missing coordinate and applies the sign. The two public correction methods shrink to reading the start point, calling the helper with the known and current coordinates in the right order, then writing back and re-mirroring. AutoArangePoints uses the same constant instead of its two 12f literals. I keep both public methods and their names, since editor buttons or inspector tooling probably call them by name. I also leave the doc comments in place, because they still describe what each method does.

The sign handling simplifies as well. Mathf.Sqrt never returns a negative number here, so wrapping it in Math.Abs adds nothing. The helper returns −solved when the current value is below 0 and solved otherwise, which is exactly what the -Abs / Abs pair produced. The old code tested mStartPoint.position.y (or x) directly. At that point preCalPos still holds the same value, so passing preCalPos.y or preCalPos.x as the current coordinate reads the same number. The Max(0f, …) clamp stays inside the helper, so a coordinate outside the circle still yields 0 rather than NaN.

Two examples check the behaviour. Take the start point (7.2, −1) in CorrectLengthFollowX. Today 144 − 51.84 = 92.16, the square root is 9.6, and the negative y makes it −9.6, so the start becomes (7.2, −9.6). The helper computes the same 9.6 and the same sign, giving the same point. Take (13, −2). The clamp gives 0 and the negative branch gives −0f both before and after, so y ends at zero. For AutoArangePoints with the object at (1, 2, 0), the points remain (−11, 2, 0) and (13, 2, 0).

Nothing outside the editor helpers changes. Init, Run, Update and Destroy do not touch these methods, so callers that only initialise and run the laser see no difference. A test would place the start point at a few positions covering both signs on each axis and one point beyond the radius. It would then assert that the start and mirrored end points match the values above for both correction methods, and that AutoArangePoints still spans 24 units along x.

@@ -176,6 +176,11 @@
         }
 
         /// <summary>
+        /// Half the length of a laser path: the distance from the centre to either point.
+        /// </summary>
+        private const float PATH_RADIUS = 12f;
+
+        /// <summary>
         /// Puts both points 12 units either side of this object along x, giving a 24-unit
         /// horizontal path.
         /// </summary>
@@ -187,10 +192,10 @@
             var orgPos = transform.position;
 
             var newStartPos = orgPos;
-            newStartPos.x -= 12f;
+            newStartPos.x -= PATH_RADIUS;
 
             var newEndPos = orgPos;
-            newEndPos.x += 12f;
+            newEndPos.x += PATH_RADIUS;
 
             mStartPoint.position = newStartPos;
             mEndPoint.position = newEndPos;
@@ -239,14 +244,8 @@
         /// </summary>
         public void CorrectLengthFollowX()
         {
-            var r = 12f;
             var preCalPos = mStartPoint.position;
-            preCalPos.y = Mathf.Sqrt(Mathf.Max(0f, Mathf.Pow(r, 2f) - Mathf.Pow(preCalPos.x, 2f)));
-
-            if (mStartPoint.position.y < 0)
-                preCalPos.y = -System.Math.Abs(preCalPos.y);
-            else
-                preCalPos.y = System.Math.Abs(preCalPos.y);
+            preCalPos.y = SolveOnPathCircle(preCalPos.x, preCalPos.y);
 
             mStartPoint.position = preCalPos;
             ArrangeEndPoint();
@@ -258,17 +257,22 @@
         /// </summary>
         public void CorrectLengthFollowY()
         {
-            var r = 12f;
             var preCalPos = mStartPoint.position;
-            preCalPos.x = Mathf.Sqrt(Mathf.Max(0f, Mathf.Pow(r, 2f) - Mathf.Pow(preCalPos.y, 2f)));
-
-            if (mStartPoint.position.x < 0)
-                preCalPos.x = -System.Math.Abs(preCalPos.x);
-            else
-                preCalPos.x = System.Math.Abs(preCalPos.x);
+            preCalPos.x = SolveOnPathCircle(preCalPos.y, preCalPos.x);
 
             mStartPoint.position = preCalPos;
             ArrangeEndPoint();
+        }
+
+        /// <summary>
+        /// Returns the coordinate that puts a point with the other coordinate pKnown on the
+        /// PATH_RADIUS circle around the world origin, negative when pCurrent is below 0 and
+        /// positive otherwise. When |pKnown| exceeds the radius the result is 0.
+        /// </summary>
+        private float SolveOnPathCircle(float pKnown, float pCurrent)
+        {
+            var solved = Mathf.Sqrt(Mathf.Max(0f, Mathf.Pow(PATH_RADIUS, 2f) - Mathf.Pow(pKnown, 2f)));
+            return pCurrent < 0 ? -solved : solved;
         }
 
         /// <summary>
